In the UDT queries provider, each of the six alert types tied to an endpoint table (Rogue MACAddress, Rogue IPAddress, Rogue DNSName, Moved MAC, New MACAddress and Rogue EmptyDNSName) carries its own full copy of the statement that lists active alerts. The copies differ only in object type, prefix, table and ID column, and the object type and prefix must be typed twice per alert. A slip there would silently list the wrong alerts. Please have that statement written once for these six types, with each type and prefix stated once. The SQL text handed to the factory and the order of the definitions must not change.

Each of the six endpoint alert definitions passes four arguments to `CreateAlertQueryDefinition`: an object type, a prefix, a statement that lists active alerts, and a statement that describes one object. The third argument is a five-line SQL block. When I compare the six blocks, everything is the same except four values: the prefix in the select list, the endpoint table, its ID column, and the object type in the last condition of the inner join.

The repetition matters because these values have to agree with each other, and nothing checks that they do. In the Moved MAC definition, the name "Moved MAC" appears as the first argument and again inside the SQL as `AlertStatus.ObjectType = 'Moved MAC'`. The prefix "UE-MAC" appears as the second argument and again as `'UE-MAC' as NetObjectPrefix`. The table name appears twice in the join line alone.

The likely mistake is easy to picture. Someone adds an alert type by copying the Moved MAC block, changes the first argument and forgets the literal in the join. The code compiles and the provider constructs without complaint, because it only hands strings to the factory. The new definition then lists Moved MAC alerts under another type's name, and that shows up only when the query runs against real data.

I want the shared statement to exist once, with the four varying values as parameters. A private static method, `CreateEndpointAlertDefinition`, takes the factory, the object type, the prefix, the endpoint table, the ID column and the finished object statement. It builds the active-alert SQL and makes the `CreateAlertQueryDefinition` call itself. Because it makes that call, each definition states its type and prefix once, and the same values reach both the factory arguments and the SQL.

A smaller helper that returned only the SQL string would remove the copied text too, but each definition would still pass the type and prefix once to the factory and once to the helper. That leaves the mismatch I am trying to rule out. A table of tuples walked by a loop would also work, but it would separate each alert from its object statement, and the current list initialiser makes the order of the definitions obvious.

I considered generating the object statement as well, since most of them follow the pattern of an ID column, a name column, a table and a `{0}` filter. Rogue EmptyDNSName does not fit it: its name is an expression that wraps `o.IPAddress` in '[Empty Host Name (' and ')]', and its spacing differs slightly. Covering that would need a name expression parameter and would still alter a space in the text. The object statements carry neither the object type nor the prefix, so they stay written out beside each definition.

For building the SQL I use an interpolated verbatim string. The class already has get-only auto-properties, so the language version it needs supports interpolation. The active-alert statement contains no `{0}` placeholder, so there are no braces to escape. The object statement does contain `{0}`, but it goes through the method as an ordinary argument and is never formatted there, so the placeholder reaches the factory intact.

Take Moved MAC as an example. Under the present lines the factory receives "Moved MAC", "UE-MAC", and a statement whose join reads `INNER JOIN UDT_Endpoint WITH(NOLOCK) ON AlertStatus.ActiveObject = UDT_Endpoint.EndpointID AND AlertStatus.ObjectType = 'Moved MAC'`. Under the new lines the call passes "Moved MAC", "UE-MAC", "UDT_Endpoint" and "EndpointID", and the interpolation yields that same join line, with 'UE-MAC' as the selected prefix.

Rogue EmptyDNSName is the other case worth following, because it shares a table and prefix with Rogue IPAddress. Both pass "UE-IP", "UDT_EndpointIP" and "IPAddressID", so their active-alert statements differ only in the `ObjectType` literal, exactly as they do today. Its object statement remains the one with the bracketed host name text. This confirms that the object type has to be a parameter of its own and cannot be derived from the table or the prefix.

The text should match down to the whitespace, in case something compares or logs these strings. The continuation lines inside the present literals start with five tabs, so the shared literal keeps five tabs too, even though the surrounding C# is indented with spaces. The first definition currently starts its object statement on the same line that ends the active-alert statement. I move it to its own line like the others, and since that break falls between two arguments, neither string is affected.

I deliberately keep one oddity. The `LEFT JOIN` to Nodes requires `Nodes.NodeID = 0` as well as a match on `ActiveObject`, so NodeID comes back null unless the active object is itself 0 and such a node exists. Callers may rely on that column being present, so changing it would be a separate decision. If that decision is ever made, these six definitions will have one line to change. Any definition that does not join an endpoint table has a different shape and is outside this work.

From outside, nothing moves: the provider is still created with `new UDTQueriesProvider(queryFactory)` and registered under the UDT module, and the helper is private. A useful test would pass a recording `IQueryFactory` and compare the four arguments for each of the six types with the full expected strings, in order. It should check that the object type argument equals the literal in the join, that the prefix argument equals the selected prefix, and that each object statement still ends with `{0}`.

@@ -35,55 +35,32 @@
 
             AlertQueryDefinitions = new List<AlertQueryDefinition>
             {
-                queryFactory.CreateAlertQueryDefinition("Rogue MACAddress", "UE-MAC", @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'UE-MAC' as NetObjectPrefix, Nodes.NodeID AS NodeID
-					FROM AlertStatus WITH(NOLOCK)
-					INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
-					INNER JOIN UDT_Endpoint WITH(NOLOCK) ON AlertStatus.ActiveObject = UDT_Endpoint.EndpointID AND AlertStatus.ObjectType = 'Rogue MACAddress'
-					LEFT JOIN Nodes WITH(NOLOCK) ON AlertStatus.ActiveObject = Nodes.NodeID AND Nodes.NodeID = 0", @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.EndpointID AS NetObjectID, o.MACAddress AS NetObjectName
+                CreateEndpointAlertDefinition(queryFactory, "Rogue MACAddress", "UE-MAC", "UDT_Endpoint", "EndpointID"
+                    , @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.EndpointID AS NetObjectID, o.MACAddress AS NetObjectName
 					FROM UDT_Endpoint AS o WITH(NOLOCK)
 					WHERE o.EndpointID = {0}"),
 
-                queryFactory.CreateAlertQueryDefinition("Rogue IPAddress", "UE-IP", @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'UE-IP' as NetObjectPrefix, Nodes.NodeID AS NodeID
-					FROM AlertStatus WITH(NOLOCK)
-					INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
-					INNER JOIN UDT_EndpointIP WITH(NOLOCK) ON AlertStatus.ActiveObject = UDT_EndpointIP.IPAddressID AND AlertStatus.ObjectType = 'Rogue IPAddress'
-					LEFT JOIN Nodes WITH(NOLOCK) ON AlertStatus.ActiveObject = Nodes.NodeID AND Nodes.NodeID = 0"
+                CreateEndpointAlertDefinition(queryFactory, "Rogue IPAddress", "UE-IP", "UDT_EndpointIP", "IPAddressID"
                     , @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.IPAddressID AS NetObjectID, o.IPAddress AS NetObjectName
 					FROM UDT_EndpointIP AS o WITH(NOLOCK)
 					WHERE o.IPAddressID = {0}"),
 
-                queryFactory.CreateAlertQueryDefinition("Rogue DNSName", "UE-DNS", @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'UE-DNS' as NetObjectPrefix, Nodes.NodeID AS NodeID
-					FROM AlertStatus WITH(NOLOCK)
-					INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
-					INNER JOIN UDT_EndpointDNS WITH(NOLOCK) ON AlertStatus.ActiveObject = UDT_EndpointDNS.DNSNameID AND AlertStatus.ObjectType = 'Rogue DNSName'
-					LEFT JOIN Nodes WITH(NOLOCK) ON AlertStatus.ActiveObject = Nodes.NodeID AND Nodes.NodeID = 0"
+                CreateEndpointAlertDefinition(queryFactory, "Rogue DNSName", "UE-DNS", "UDT_EndpointDNS", "DNSNameID"
                     , @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.DNSNameID AS NetObjectID, o.DNSName AS NetObjectName
 					FROM UDT_EndpointDNS AS o WITH(NOLOCK)
 					WHERE o.DNSNameID = {0}"),
 
-                queryFactory.CreateAlertQueryDefinition("Moved MAC", "UE-MAC", @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'UE-MAC' as NetObjectPrefix, Nodes.NodeID AS NodeID
-					FROM AlertStatus WITH(NOLOCK)
-					INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
-					INNER JOIN UDT_Endpoint WITH(NOLOCK) ON AlertStatus.ActiveObject = UDT_Endpoint.EndpointID AND AlertStatus.ObjectType = 'Moved MAC'
-					LEFT JOIN Nodes WITH(NOLOCK) ON AlertStatus.ActiveObject = Nodes.NodeID AND Nodes.NodeID = 0"
+                CreateEndpointAlertDefinition(queryFactory, "Moved MAC", "UE-MAC", "UDT_Endpoint", "EndpointID"
                     , @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.EndpointID AS NetObjectID, o.MACAddress AS NetObjectName
 					FROM UDT_Endpoint AS o WITH(NOLOCK)
 					WHERE o.EndpointID = {0}"),
 
-                queryFactory.CreateAlertQueryDefinition("New MACAddress", "UE-MAC", @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'UE-MAC' as NetObjectPrefix, Nodes.NodeID AS NodeID
-					FROM AlertStatus WITH(NOLOCK)
-					INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
-					INNER JOIN UDT_Endpoint WITH(NOLOCK) ON AlertStatus.ActiveObject = UDT_Endpoint.EndpointID AND AlertStatus.ObjectType = 'New MACAddress'
-					LEFT JOIN Nodes WITH(NOLOCK) ON AlertStatus.ActiveObject = Nodes.NodeID AND Nodes.NodeID = 0"
+                CreateEndpointAlertDefinition(queryFactory, "New MACAddress", "UE-MAC", "UDT_Endpoint", "EndpointID"
                     , @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.EndpointID AS NetObjectID, o.MACAddress AS NetObjectName
 					FROM UDT_Endpoint AS o WITH(NOLOCK)
 					WHERE o.EndpointID = {0}"),
 
-                queryFactory.CreateAlertQueryDefinition("Rogue EmptyDNSName", "UE-IP", @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'UE-IP' as NetObjectPrefix, Nodes.NodeID AS NodeID
-					FROM AlertStatus WITH(NOLOCK)
-					INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
-					INNER JOIN UDT_EndpointIP WITH(NOLOCK) ON AlertStatus.ActiveObject = UDT_EndpointIP.IPAddressID AND AlertStatus.ObjectType = 'Rogue EmptyDNSName'
-					LEFT JOIN Nodes WITH(NOLOCK) ON AlertStatus.ActiveObject = Nodes.NodeID AND Nodes.NodeID = 0"
+                CreateEndpointAlertDefinition(queryFactory, "Rogue EmptyDNSName", "UE-IP", "UDT_EndpointIP", "IPAddressID"
                     , @"SELECT DISTINCT 0 AS NodeID, '' AS NodeName,  o.IPAddressID AS NetObjectID, ( '[Empty Host Name (' +  o.IPAddress +')]') AS NetObjectName
 					FROM UDT_EndpointIP AS o WITH(NOLOCK)
 					WHERE o.IPAddressID = {0}"),
@@ -118,5 +95,36 @@
         /// count list.
         /// </summary>
         public override IReadOnlyList<AlertQueryDefinition> AlertQueryDefinitions { get; }
+
+        /// <summary>
+        /// Builds the definition of an alert type whose active object is a row of a UDT endpoint
+        /// table. The object type and the prefix go both to the factory and into the active-alert
+        /// statement, so the two always agree.
+        /// </summary>
+        /// <param name="queryFactory">Factory that creates the definition.</param>
+        /// <param name="objectType">Value of AlertStatus.ObjectType to select.</param>
+        /// <param name="netObjectPrefix">Net-object prefix returned with each active alert.</param>
+        /// <param name="endpointTable">Table that holds the alerted objects.</param>
+        /// <param name="endpointIdColumn">Column of that table matched to ActiveObject.</param>
+        /// <param name="objectQuery">
+        /// Statement for a single object. It is passed on as it is, so its {0} placeholder stays.
+        /// </param>
+        private static AlertQueryDefinition CreateEndpointAlertDefinition(
+            IQueryFactory queryFactory,
+            string objectType,
+            string netObjectPrefix,
+            string endpointTable,
+            string endpointIdColumn,
+            string objectQuery)
+        {
+            // The tabs inside the literal are part of the query text.
+            string activeAlertsQuery = $@"SELECT AlertStatus.ActiveObject AS ActiveNetObject, '{netObjectPrefix}' as NetObjectPrefix, Nodes.NodeID AS NodeID
+					FROM AlertStatus WITH(NOLOCK)
+					INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
+					INNER JOIN {endpointTable} WITH(NOLOCK) ON AlertStatus.ActiveObject = {endpointTable}.{endpointIdColumn} AND AlertStatus.ObjectType = '{objectType}'
+					LEFT JOIN Nodes WITH(NOLOCK) ON AlertStatus.ActiveObject = Nodes.NodeID AND Nodes.NodeID = 0";
+
+            return queryFactory.CreateAlertQueryDefinition(objectType, netObjectPrefix, activeAlertsQuery, objectQuery);
+        }
     }
 }
